When the server answers the claim details request with an error status, the details page stays open with only its basic information, and the visit still counts as a viewed claim. The member sees a claim that appears to have no services. This should end as any other failed details load does: the page closes, the global error modal opens and no view is logged.

Likewise, when the adjustment request gets an error status or an empty reply, the page should stay open with the adjustment section marked unavailable instead of left blank.

The load has two requests, and each can fail in two ways: the call throws, or it returns with a status that is not a success. Only the first way is treated as a failure today. For the second, the code tests IsSuccessStatusCode and skips the body when it is false. No else branch exists for either request, so an error reply passes through silently.

For the details request the consequence is the worse one. After the skipped block, execution carries on to the bindings. DetailedInformation gets the view model, ServicesInformation gets a DetailedInfo that was never assigned, and the two flags are computed from missing data. The flag expressions are written to tolerate null, so nothing complains, and the view_claims_details event is logged as though the claim had been read.

Take a details reply with status 503. Under the present lines response.IsSuccessStatusCode is false, DetailedInfo is never filled in by this load, HasServicesInformation comes out false, HasAdjusmentInformation comes out false, and the event is logged. To the member this looks just like a claim with no line items. That is misleading in a way an error modal is not, because a claim without services is a believable answer.

With the new lines the same 503 raises an HttpRequestException straight after the status test. Control goes to the outer handler, which already pops the page, opens the global error modal and passes the exception to ErrorHandlerService. The bindings, the flags and the event are never reached. The finally block still clears IsBusy, so the busy state ends as before.

I throw here instead of repeating the pop and the modal in an else branch. The handler already holds the right sequence, including the order that puts the modal over the previous page, and a second copy could drift away from it. Throwing also guarantees that none of the success steps run. HttpRequestException is the standard type for a failed HTTP exchange, so it needs only the System.Net.Http import.

I considered calling EnsureSuccessStatusCode on the response, which would be shorter. The declared type behind var is probably HttpResponseMessage, but that depends on what the rest client returns, and the present lines only rely on IsSuccessStatusCode and Content. Testing the property that is already used and throwing explicitly leaves no doubt about that.

The adjustment request needs a different outcome, because losing that data must not cost the member the rest of the claim. The present inner catch shows the intent: it stores a GenericViewModel with DataIsUnavailable set to true, so that the section can show an unavailable state. An error reply never reaches that catch, since nothing is thrown, and AdjusmentInfo is left unassigned.

Suppose the details arrive with ViewAdjustment true and the adjustment reply has status 500. Today adjResponse.IsSuccessStatusCode is false, no model is created, and AdjusmentInformation is bound to whatever AdjusmentInfo held before, which is null. Under the new lines the same reply produces a model with DataIsUnavailable true and no Model. HasAdjusmentInformation is false in both cases, but the bound object now tells the section why.

There is a third case on the adjustment side. If the reply succeeds but its body is empty or the JSON literal null, DeserializeObject returns null, and today that null is wrapped in a view model whose DataIsUnavailable is not set. The claim said it had adjustment data and none came, so I treat this as unavailable too. The details side needs no such test: a null claimDetails already throws when ViewAdjustment is read, and so it lands in the outer handler.

Three roads now lead to the same unavailable result, so I move the adjustment request into its own method, LoadAdjusmentInfo. It returns early with the model when usable data arrives, and every other route falls to a single return at the bottom that marks the data unavailable. The alternative is to keep the nested try and add else branches, which would build the same object in three places inside already deep nesting. The early throw on the details side also lets the success steps lose a level of indentation.

An adjustment reply that is valid but has an empty LineItems list must not be confused with a failure. It deserializes to a real object, so it is returned as the Model with DataIsUnavailable left alone, and the flag is false simply because Any finds nothing. A claim whose ViewAdjustment is false also keeps its behaviour: no second request is sent and AdjusmentInfo stays null. That leaves null with exactly one meaning once the details have loaded, and I update the comment by the bindings to say so.

One risk deserves naming. The outer handler calls PopAsync on the main navigation, which removes whichever page is on top. If the member has gone back before an error reply arrives, that could be another page. The hazard already exists for thrown exceptions, and error replies now share it. Making the pop depend on the stack would alter the existing exception path as well, and it would need care about a failure that completes before the page is pushed, so I leave that as a separate matter.

For callers the construction is untouched. The claim search results push a new ClaimDetailsPage with a claim and await only the push, and the constructor signature and the two public flags keep their names and types. What they may notice is that a page opened while the server returns errors now closes itself, which it already does when the request throws. It still has to be checked that no existing screen test feeds the page an error reply and expects it to stay open.

A test should pin down the outcomes separately. A details reply of 503 should pop the page, open the modal, log no view event and leave IsBusy false. Successful details with an adjustment reply of 500, and again with an empty body, should keep the page open with DataIsUnavailable true and HasAdjusmentInformation false. A successful pair with one line item each should set both flags and log the event once. Finally, details with ViewAdjustment false should send only one request, which guards against the unavailable mark appearing on claims that never had adjustments.

@@ -3,8 +3,9 @@
  * marks it busy, then starts a load that posts the claim id for full details. When those details
  * set ViewAdjustment, a second post fetches adjustment data. The JSON replies are stored on the
  * view model and then set as binding contexts of the child views, and two flags tell the layout
- * whether service or adjustment line items exist. If the detail load fails, the page is popped and
- * a global error modal opens; if only the adjustment load fails, that section is marked
+ * whether service or adjustment line items exist. A load fails when its request throws or when the
+ * reply has an error status. If the detail load fails, the page is popped and a global error modal
+ * opens; if only the adjustment load fails or comes back empty, that section is marked
  * unavailable.
  */
 using Autofac;
@@ -15,6 +16,7 @@
 using Member.NativeApp.Services;
 using Newtonsoft.Json;
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -79,58 +81,35 @@
             {
                 var response = await restClient.PostAsync(Constants.UrlConstants.Claims.GetClaimDetails, new { ClaimId = viewModel.BasicInfo.ClaimId });
 
-                // On a non-success status no exception is thrown: the adjustment request is
-                // skipped, but the bindings below are still set.
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseMessage = await response.Content.ReadAsStringAsync();
-                    var claimDetails = JsonConvert.DeserializeObject<ClaimsDetailsResponseModel>(responseMessage);
-                    viewModel.DetailedInfo = claimDetails;
+                // An error status does not throw by itself. Without the details the page would look
+                // like a claim that has no services, so it is handed to the outer handler like any
+                // other failed load.
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException("The claim details request returned an error status.");
 
-                    if (claimDetails.ViewAdjustment)
-                    {
-                        // The inner try keeps an adjustment failure away from the outer handler,
-                        // so the page stays open with its details.
-                        try
-                        {
-                            var adjResponse = await restClient.PostAsync(Constants.UrlConstants.Claims.GetAdjustedDetails, new { ClaimId = viewModel.BasicInfo.ClaimId });
-                            if (adjResponse.IsSuccessStatusCode)
-                            {
-                                var adjResponseMessage = await adjResponse.Content.ReadAsStringAsync();
-                                var adjClaims = JsonConvert.DeserializeObject<AdjustedClaimListResponseModel>(adjResponseMessage);
-                                viewModel.AdjusmentInfo = new GenericViewModel<AdjustedClaimListResponseModel>
-                                {
-                                    Model = adjClaims
-                                };
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorHandlerService.ShowExceptionStackTrace(ex);
-                            // DataIsUnavailable lets the adjustment section show an unavailable
-                            // state rather than staying empty.
-                            viewModel.AdjusmentInfo = new GenericViewModel<AdjustedClaimListResponseModel>
-                            {
-                                DataIsUnavailable = true
-                            };
-                        }
-                    }
-                }
+                var responseMessage = await response.Content.ReadAsStringAsync();
+                var claimDetails = JsonConvert.DeserializeObject<ClaimsDetailsResponseModel>(responseMessage);
+                viewModel.DetailedInfo = claimDetails;
+
+                if (claimDetails.ViewAdjustment)
+                    viewModel.AdjusmentInfo = await LoadAdjusmentInfo(restClient);
+
                 // Set after both loads so the child views get the final objects; AdjusmentInfo is
-                // still null when ViewAdjustment is false or the adjustment reply failed.
+                // still null only when ViewAdjustment is false.
                 DetailedInformation.BindingContext = viewModel;
                 ServicesInformation.BindingContext = viewModel.DetailedInfo;
                 ServicesInformation.Status = viewModel.BasicInfo.ClaimStatus;
                 AdjusmentInformation.BindingContext = viewModel.AdjusmentInfo;
-                // For example, an empty LineItems list gives false, as does a missing
-                // DetailedInfo.
+                // For example, an empty LineItems list gives false, as does an AdjusmentInfo that
+                // is marked unavailable and so has no Model.
                 HasServicesInformation = viewModel != null && viewModel.DetailedInfo != null && viewModel.DetailedInfo.LineItems != null && viewModel.DetailedInfo.LineItems.Any();
                 HasAdjusmentInformation = viewModel != null && viewModel.AdjusmentInfo != null && viewModel.AdjusmentInfo.Model != null && viewModel.AdjusmentInfo.Model.LineItems != null && viewModel.AdjusmentInfo.Model.LineItems.Any();
                 Services.AnalyticProvider.Current.LogEvent("view_claims_details");
             }
             catch (Exception ex)
             {
-                // The page is popped first so that the error modal opens over the previous page.
+                // Reached by exceptions and by an error status on the details reply. The page is
+                // popped first so that the error modal opens over the previous page.
                 await Application.Current.MainPage.Navigation.PopAsync();
                 await Helpers.NavigationHelper.OpenGlobalErrorModal();
                 ErrorHandlerService.ShowExceptionStackTrace(ex);
@@ -141,5 +120,40 @@
                 viewModel.IsBusy = false;
             }
         }
+
+        // Fetches the adjustment data. A failure is reported through the returned model and not
+        // thrown, which keeps it away from the handler of the details load, so the page stays open
+        // with its details.
+        async Task<GenericViewModel<AdjustedClaimListResponseModel>> LoadAdjusmentInfo(IRestClient restClient)
+        {
+            try
+            {
+                var adjResponse = await restClient.PostAsync(Constants.UrlConstants.Claims.GetAdjustedDetails, new { ClaimId = viewModel.BasicInfo.ClaimId });
+                if (adjResponse.IsSuccessStatusCode)
+                {
+                    var adjResponseMessage = await adjResponse.Content.ReadAsStringAsync();
+                    var adjClaims = JsonConvert.DeserializeObject<AdjustedClaimListResponseModel>(adjResponseMessage);
+                    // An empty reply body deserializes to null and counts as unavailable.
+                    if (adjClaims != null)
+                    {
+                        return new GenericViewModel<AdjustedClaimListResponseModel>
+                        {
+                            Model = adjClaims
+                        };
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandlerService.ShowExceptionStackTrace(ex);
+            }
+
+            // Reached by an error status, an empty reply and an exception alike. DataIsUnavailable
+            // lets the adjustment section show an unavailable state rather than staying empty.
+            return new GenericViewModel<AdjustedClaimListResponseModel>
+            {
+                DataIsUnavailable = true
+            };
+        }
     }
 }
